Every line of input plays exactly one frame, so holding a direction for a second of game time takes sixty identical lines. Scripted runs become long and hard to read, and a change in pace means editing many lines. A line should be able to say how many frames it plays with a "*count" entry, such as "Horizontal=1, *30". Axes stay held for every one of those frames. A press still happens only once, on the first frame. Trigger and hit messages must fire on the frame where a crossing happens. Output stays one state line per input line.

Today `Play` clears `Input.axes` and `Input.pressed` and parses the comma-separated line. It then calls `Application.Frame()` once and checks every object's distance to the player to fire `OnTriggerEnter`, `OnTriggerExit` and `OnControllerColliderHit`. `Main` calls `Play` for each input line and prints one state line after it. The header comment says as much: one frame of the engine for each line of input.

That model is fine for single button presses, but it is clumsy for anything held. Walking the player from the origin to a zone 6 units away at any realistic speed takes many frames. Each of those frames needs its own copy of the same "Horizontal=1" line. The cause is that the line is the only unit of time the host knows, so there is no way to say "this input, for this long".

I want a line to carry its own length. The entry syntax already has two shapes: "name=value" for an axis and a bare name for a press. A third shape has to fit without breaking either one. A bare number would collide with presses, since "30" today is a press named "30". A "frames=30" entry would collide with an axis of that name. A leading asterisk is the cleanest choice. Today "*3" has no '=', so `pair.Length` is 1 and it becomes a press literally named "*3", which no script plausibly reads. Giving that shape a meaning costs nothing real. I check for it after the axis branch, so an entry containing '=' still goes to the axis branch exactly as before.

The semantics over several frames need care. Axes describe a held state, so they stay set for every frame of the line. Presses, per the existing comment, last exactly one frame. The natural reading of "Jump, *10" is one jump followed by nine frames of whatever else the line holds, not ten jumps. So the loop clears `Input.pressed` before every frame after the first and leaves `Input.axes` alone. The clearing comment at the top of `Play` still holds, and I reword it only to say that input is cleared at the start of each line.

Contacts have to be judged after every frame, not once at the end of the line. Otherwise a long line could carry the player into a zone and out again with neither `OnTriggerEnter` nor `OnTriggerExit` firing. A crossing would also be reported late, against positions several frames on. So I move `Application.Frame()` and the whole contact pass into a private `Step` method and call it from the loop. The frame-then-contacts order and its comment stay as they are. The doc comment on `contacts` says "as of the last Play"; once a Play can span frames that is wrong, so it becomes "as of the last frame".

The count is parsed with `int.Parse` using `NumberStyles.Integer` and the invariant culture, matching how the axis values use `CultureInfo.InvariantCulture`. Junk like "*x" therefore throws a `FormatException`, just as a bad axis value already does through `float.Parse`. A count below 1 is rejected with a `FormatException` that quotes the entry. "*0" looks like it could mean "print state without playing", but that breaks the first line. `Main` relies on the first `Play` running the frame that builds the scene. Without that frame, `player` is still null when `Main` prints and the host would fail with a null reference instead of a clear message. Requiring at least one frame keeps the rule simple: every line plays.

If a line has two count entries, the last one wins, the same way a repeated axis name overwrites the earlier value in `Input.axes`. I see no reason to make that an error.

A level reload in the middle of a line also has to work. `Scene1Test` reassigns `player` and `crate` and clears `contacts` on every build, and the build happens at the start of `Application.Frame`. Because `Step` fetches the player's `Collider` and position after each frame, a reload triggered by a handler on frame 2 of a 5-frame line is picked up on frame 3. That frame sees the new objects, and they get `OnTriggerEnter` afresh. Whether the restart script reads a press or an axis is its own business. If it reads a press, it probably only acts on the first frame of the line, which is the intended meaning of a press.

`Main` needs no logic change. It still prints once per input line, after `Play` returns, so the output stays one line per input line and any tool reading it keeps working. I add a short comment there saying the state is taken after the last frame the line ran. The existing comment about the first `Play` building the scene stays true, because every line now runs at least one frame.

Two examples show the difference. "Horizontal=1, *3" today plays one frame with Horizontal at 1 and a meaningless press "*3" in `Input.pressed`. Under the new lines it plays three frames with Horizontal at 1 each time, no presses, and contact checks after each frame, then prints one line. "Jump, *2" today plays one frame with the presses Jump and "*2". Under the new lines, frame one has the press Jump and frame two has no presses at all. Lines without an asterisk entry, including the empty line, behave exactly as before: one frame, same parsing, same messages.

Callers keep working. `Play` keeps its name and signature, and `Scene1Test` is untouched. The test code registers the level, calls `Play("")` and `Play(line)` with ordinary lines, and gets the same single frame it gets today.

Tests should pin down several things. The frame count is honoured, for example by comparing the player's position after one "Horizontal=1, *5" line with five "Horizontal=1" lines; the two must be identical. A press is seen only on the first frame of a counted line. A zone crossed partway through a long line fires `OnTriggerEnter` once, and `OnTriggerExit` if the player leaves within the same line. Finally, "*0", "*-2" and "*x" each throw a `FormatException`.

@@ -1,5 +1,5 @@
 // The host: does the editor's and the engine's part for the scripts. It builds the scene
-// scene1test and plays a frame of the engine for each line of input.
+// scene1test and plays one or more frames of the engine for each line of input.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +12,7 @@
     /// </summary>
     static GameObject player, crate;
     /// <summary>
-    /// Holds the objects that are within 2 units of the player as of the last Play. OnTriggerEnter
+    /// Holds the objects that are within 2 units of the player as of the last frame. OnTriggerEnter
     /// and OnTriggerExit therefore fire once per crossing, not once per frame.
     /// </summary>
     static HashSet<GameObject> contacts = new HashSet<GameObject>();
@@ -27,6 +27,7 @@
         while ((line = Console.ReadLine()) != null)
         {
             Play(line);
+            // One line of state per line of input, taken after the last frame that the line ran.
             Console.WriteLine("player " + player.transform.position + " velocity " + player.GetComponent<Rigidbody>().velocity
                 + " camera " + Camera.main.transform.eulerAngles + " crate " + crate.GetComponent<Rigidbody>().velocity
                 + " objects " + GameObject.all.Count);
@@ -66,28 +67,72 @@
     }
 
     /// <summary>
-    /// The line holds comma-separated entries: "name=value" sets an axis and a bare name is a
-    /// press. For example, "Horizontal=1, Jump" gives the axis Horizontal=1 and the press Jump,
-    /// while an empty line sets nothing.
+    /// The line holds comma-separated entries: "name=value" sets an axis, "*count" plays the line
+    /// for count frames and any other bare name is a press. For example, "Horizontal=1, Jump"
+    /// gives the axis Horizontal=1 and the press Jump for one frame, "Horizontal=1, *30" holds the
+    /// axis for 30 frames, and an empty line sets nothing for one frame.
     /// </summary>
+    /// <remarks>
+    /// Axes hold for every frame of the line, while presses happen on its first frame only, as a
+    /// button that is pressed once. Contacts are judged after each frame, so a crossing in the
+    /// middle of a long line fires its messages on the frame where it happens.
+    /// </remarks>
     public static void Play(string line)
     {
-        // Input is cleared on every line, so a press lasts exactly one frame and an unnamed axis
-        // reads 0.
+        // Input is cleared at the start of every line, so a press lasts exactly one frame and an
+        // unnamed axis reads 0.
         Input.axes.Clear();
         Input.pressed.Clear();
+        int frames = 1;
         foreach (string part in line.Split(','))
         {
-            string[] pair = part.Trim().Split('=');
+            string entry = part.Trim();
+            string[] pair = entry.Split('=');
             if (pair.Length == 2)
             {
                 Input.axes[pair[0].Trim()] = float.Parse(pair[1], CultureInfo.InvariantCulture);
+            }
+            else if (entry.StartsWith("*", StringComparison.Ordinal))
+            {
+                // A later count on the same line replaces an earlier one, as a repeated axis does.
+                frames = ParseFrames(entry);
             }
             else if (pair[0] != "")
             {
                 Input.pressed.Add(pair[0]);
             }
         }
+        for (int frame = 0; frame < frames; frame++)
+        {
+            // Presses belong to the first frame only; the axes stay set for the whole line.
+            if (frame > 0)
+            {
+                Input.pressed.Clear();
+            }
+            Step();
+        }
+    }
+
+    /// <summary>
+    /// Reads a "*count" entry. The count must be a whole number of at least 1: every line plays a
+    /// frame, since the first frame is what builds the scene.
+    /// </summary>
+    static int ParseFrames(string entry)
+    {
+        int frames = int.Parse(entry.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (frames < 1)
+        {
+            throw new FormatException("The frame count in \"" + entry + "\" must be at least 1.");
+        }
+        return frames;
+    }
+
+    /// <summary>
+    /// Runs one frame of the engine with the input as it stands, then sends the trigger and hit
+    /// messages for the contacts that this frame made or broke.
+    /// </summary>
+    static void Step()
+    {
         // The frame runs first, so contacts are judged on positions after this frame's movement.
         Application.Frame();
         Collider collider = player.GetComponent<Collider>();
